The step navigator hides every fallback it takes. A page whose name is not one of the eight step pages is shown as step one. A button whose CommandArgument is out of range sends the user to the case information page. A redirect happens with no record of where it went, or of whether any StepChanged handler ran to save the page first. When navigation goes wrong, nothing in the ASP.NET page trace explains it. The control should report these decisions and fallbacks in the trace, without changing where any user ends up.

The control maps the requested page to a step and maps a chosen step back to a page. Both mappings have a silent fallback. In the CurrentStep getter, the lower-cased file name from GetLowerCasePageName goes through a switch, and anything unmatched falls into `default: return StepNavigator.Step.One;`. In the private ChangeStep, pageName starts out as "CaseInformation.aspx" and the switch only overwrites it for the eight defined steps. A misspelled page, a renamed step page or a bad button argument therefore all end up looking like step one, and nothing records why.

The click path has the same weakness. lnkStep_Click casts `Convert.ToInt32(e.CommandArgument)` straight to Step. Its own comment admits that an out-of-range value becomes an undefined Step and lands on the first page. A non-numeric argument throws from Convert.ToInt32 with no hint of which button carried it. If e is null, the click is dropped without a trace.

Take a request for "/ePEP/Reports.aspx". GetLowerCasePageName yields "reports.aspx". CurrentStep returns Step.One. Page_Load shows the case information title and selects the step one image. To anyone looking at the page it seems to work, but it is wrong.

Or take a button whose CommandArgument is "9". Today newStep is (Step)9, ChangeStep finds no case, and Response.Redirect goes to "CaseInformation.aspx". The user arrives at the first page with no explanation anywhere.

For output, I want the ASP.NET page trace rather than an external logging library. UserControl exposes a Trace property returning the request's TraceContext, so Trace.Write and Trace.Warn need no new import and no new dependency. The output only appears when tracing is switched on for the page or the application, so production responses don't change. It is also categorised, and warnings show in red in the trace viewer, which fits a control that is all about per-request navigation.

I considered System.Diagnostics.Trace, but inside this class the name Trace already resolves to the inherited property, and the messages would land outside the request view where they are least useful. I also considered HttpContext.Current.Trace, which the control could reach since it already uses HttpContext.Current. The inherited property is shorter and means the same thing for a control hosted on a page.

A single private constant, TraceCategory, holds the category, so every message from the navigator groups together. In CurrentStep I keep the page name in a local. The default case then calls Trace.Warn with that name before returning Step.One. For the "/ePEP/Reports.aspx" example, the trace now shows "Page 'reports.aspx' is not a known step page; treating it as step One." The returned step is still Step.One. GetLowerCasePageName also writes the raw AbsolutePath next to the derived file name. That makes odd cases readable, such as a path ending in "/", whose file name is empty.

Because CurrentStep now warns on unknown pages, Page_Load should read it only once. I store it in a local before the switch and write one summary line after the switch: the step, the resolved title and the value of Enabled. The title and images are set exactly as before. Reading CurrentStep a second time would only repeat the warning.

OnDataBinding gets one line saying whether the buttons were enabled or disabled. The comment above it already warns that setting Enabled has no effect until DataBind runs. A trace line at the moment it takes effect lets someone see whether DataBind ran at all on a given request.

In lnkStep_Click I split the conversion from the cast. Convert.ToInt32 goes inside a try block. The catch writes a warning with the exception and the sender's ID, then rethrows with a bare throw, so the exception and its stack are exactly what callers get today. I catch Exception rather than listing FormatException and OverflowException, because an argument that is not IConvertible raises InvalidCastException and should be reported too. After the cast, Enum.IsDefined checks the step and warns when it is undefined. The "9" example now warns that step number 9 is not a defined step before the redirect still goes to "CaseInformation.aspx". A null e now gets a warning instead of vanishing, and the method still does nothing else in that case.

To name the source of a click I need the sender's ID, and code-triggered changes pass null for sender. A small private static helper returns the Control's ID, or "(code)" when the sender is not a control. A control with no ID gives null, which string concatenation renders as empty, so there is no new failure there.

ChangeStep gets four traces. The public overload records that the change came from code. The private one records how many StepChanged handlers it is about to invoke, using GetInvocationList, or that none are attached. That matters because the handlers are the pages' only chance to save state before the redirect. I add an explicit default case to the page switch that warns and leaves pageName as "CaseInformation.aspx", so the existing fallback comment stays true. Just before Response.Redirect I write the target page and step. Redirect ends the request with a thread abort, so the trace has to be written before that call.

No caller sees a difference in what they get. Every ChangeStep call from the step pages, such as moving from step one to step two or from step six to step seven, still raises StepChanged first and redirects to the same relative page. The public signatures, the Step enum, the Enabled view-state key and the redirect targets stay as they are. No exception is swallowed or introduced.

A test should pin down that an unknown page name still yields Step.One and produces exactly one warning per Page_Load. It should check that a CommandArgument of "9" still redirects to "CaseInformation.aspx" with warnings from both the click and the switch default. A CommandArgument of "abc" should still throw the same FormatException after a warning is written. A defined step such as Step.Four should redirect to "ProductionInfo.aspx" with only informational lines in the navigator's category.

@@ -27,6 +27,15 @@
 
 		#endregion
 
+		#region Private Members
+
+		/// <summary>
+		/// Category under which this control writes to the ASP.NET page trace
+		/// </summary>
+		private const string TraceCategory = "ePEP.StepNavigator";
+
+		#endregion
+
 		#region Public Members
 
 		/// <summary>
@@ -78,7 +87,8 @@
 			{
 				// The match is on the lower-cased file name only, so "/App/Report.ASPX?x=1" and
 				// "Report.aspx" both map to step eight.
-				switch (GetLowerCasePageName())
+				string pageName = GetLowerCasePageName();
+				switch (pageName)
 				{
 					case "caseinformation.aspx": return Step.One;
 					case "energyuse.aspx": return Step.Two;
@@ -89,8 +99,11 @@
 					case "savingops.aspx": return Step.Seven;
 					case "report.aspx": return Step.Eight;
 					// Any page not listed, including pages hosting this control that are not
-					// wizard steps, is treated as step one.
-					default: return StepNavigator.Step.One;
+					// wizard steps, is treated as step one. A warning goes to the page trace so
+					// that a misspelled or renamed step page does not pass silently as step one.
+					default:
+						Trace.Warn(TraceCategory, "Page '" + pageName + "' is not a known step page; treating it as step One.");
+						return StepNavigator.Step.One;
 				}
 			}
 		}
@@ -129,7 +142,24 @@
 			// AbsolutePath carries no query string, so the file name taken from it is the bare
 			// page name.
 			string pageName = HttpContext.Current.Request.Url.AbsolutePath;
-			return Path.GetFileName(pageName).ToLower();
+			string fileName = Path.GetFileName(pageName).ToLower();
+			Trace.Write(TraceCategory, "Resolved page name '" + fileName + "' from path '" + pageName + "'.");
+			return fileName;
+		}
+
+		/// <summary>
+		/// Describe the sender of a step change for the page trace
+		/// </summary>
+		/// <param name="sender">the button that was clicked, or null for code-triggered changes</param>
+		/// <returns>the control ID, or "(code)" when the sender is not a control</returns>
+		private static string DescribeSender(object sender)
+		{
+			Control control = sender as Control;
+			if (control == null)
+			{
+				return "(code)";
+			}
+			return control.ID;
 		}
 
 		#endregion
@@ -154,7 +184,9 @@
 			lnkStep08.ImageUrl = "../Images/nav_step8.gif";
 
 			// find text for current step
-			switch (CurrentStep) {
+			// Read once, so an unknown page is reported a single time per load.
+			Step currentStep = CurrentStep;
+			switch (currentStep) {
 				case Step.One:
 					lblStepTitle.Text = Resources.EPEP_CaseInformation.Step;
 					// show selected image
@@ -196,6 +228,8 @@
 					lnkStep08.ImageUrl = "../Images/nav_step8_selected.gif";
 					break;
 			}
+
+			Trace.Write(TraceCategory, "Current step is " + currentStep + " (title '" + lblStepTitle.Text + "'), Enabled is " + Enabled + ".");
 
 		}
 
@@ -217,6 +251,8 @@
 			lnkStep06.Enabled = Enabled;
 			lnkStep07.Enabled = Enabled;
 			lnkStep08.Enabled = Enabled;
+
+			Trace.Write(TraceCategory, "Step buttons " + (Enabled ? "enabled" : "disabled") + " on data binding.");
 		}
 
 
@@ -228,9 +264,27 @@
 		protected void lnkStep_Click(object sender, CommandEventArgs e) {
 			if (e != null) {
 				// CommandArgument must be the step number as text ("1" to "8"). A value outside
-				// that range casts to an undefined Step and ends up on the first page.
-				Step newStep = (Step)(Convert.ToInt32(e.CommandArgument));
+				// that range casts to an undefined Step and ends up on the first page; it is
+				// reported to the page trace, as is a value that is not a number at all.
+				int stepNumber;
+				try {
+					stepNumber = Convert.ToInt32(e.CommandArgument);
+				}
+				catch (Exception ex) {
+					Trace.Warn(TraceCategory, "Step button '" + DescribeSender(sender) + "' has CommandArgument '" + e.CommandArgument + "', which is not a step number.", ex);
+					throw;
+				}
+
+				Step newStep = (Step)stepNumber;
+				if (!Enum.IsDefined(typeof(Step), newStep)) {
+					Trace.Warn(TraceCategory, "Step button '" + DescribeSender(sender) + "' sent step number " + stepNumber + ", which is not a defined step; the first page will be shown.");
+				}
+
+				Trace.Write(TraceCategory, "Step button '" + DescribeSender(sender) + "' clicked; moving to step " + newStep + ".");
 				ChangeStep(newStep, sender, e);
+			}
+			else {
+				Trace.Warn(TraceCategory, "Step button click arrived without command arguments and was ignored.");
 			}
 		}
 
@@ -242,6 +296,7 @@
 		public void ChangeStep(Step newStep) {
 			// This is for code-triggered navigation, so handlers of StepChanged receive null for
 			// both sender and arguments.
+			Trace.Write(TraceCategory, "Code-triggered change to step " + newStep + ".");
 			ChangeStep(newStep, null, null);
 		}
 
@@ -256,7 +311,11 @@
 				// Handlers run before the redirect, so they can save the current page's state.
 				// Response.Redirect ends the request afterwards, and code after the call to
 				// ChangeStep does not run.
+				Trace.Write(TraceCategory, "Raising StepChanged to " + StepChanged.GetInvocationList().Length + " handler(s) before moving to step " + newStep + ".");
 				StepChanged(sender, e);
+			}
+			else {
+				Trace.Write(TraceCategory, "No StepChanged handlers are attached before moving to step " + newStep + ".");
 			}
 
 			// This default covers any Step value not matched below, so an unknown step goes to the
@@ -289,10 +348,14 @@
 				case Step.Eight:
 					pageName = "Report.aspx";
 					break;
+				default:
+					Trace.Warn(TraceCategory, "Step " + newStep + " is not a defined step; falling back to " + pageName + ".");
+					break;
 			}
 
 			// The page name is relative, so the target pages must sit in the same folder as the
-			// page hosting this control.
+			// page hosting this control. The trace is written first because Redirect ends the request.
+			Trace.Write(TraceCategory, "Redirecting to " + pageName + " for step " + newStep + ".");
 			Response.Redirect(pageName);			
 		}
 
